The comments beside the customer name, address, town, tax number and invoice series give each text a fixed CHAR width, but nothing in the class uses those widths. A document whose series or town is too long looks like any other once read, and the excess only matters later, when the value meets its parameter. I want calling code to be able to ask a document which of these five texts do not fit, and to read each width from code. Trailing blanks should not count. Reading documents must not change, and no text may be shortened or rejected.

The five texts in question each sit under a comment that names a parameter and its type: CHAR (50) for the customer name, CHAR (300) for the address, CHAR (30) for the town, CHAR (20) for the tax number and CHAR (2) for the series. The properties themselves are plain strings with a JsonPropertyName and an automatic getter and setter. The width is therefore known to whoever reads the source and unknown to the program.

The consequence shows with a small input. If a document arrives with "FAC" as facturaSerie, FacturaSerie holds "FAC" and nothing about the object says that its parameter takes two characters. What happens next depends on the code that fills the parameter, which I still have to check. Probably the value is either cut to "FA" or refused by the database. The first would file an invoice under another series, and the second would surface far from the document that caused it.

The widths belong to this class because this is where they are already written down, one per property. Leaving each caller to copy 2, 20, 30, 50 and 300 into its own checks would spread the same numbers around with no link back to the properties. So I give each of the five a public constant placed right above its parameter comment, where a mismatch between the two is easy to spot, and one method, TextosQueNoCaben, that compares all five.

I considered acting in the setters instead, either cutting the value or throwing. Both would change what reading a document does today. Cutting would lose data silently, which is the very thing I want to make visible, and throwing would make documents that load now fail to load. A question that the caller asks when it is ready keeps loading as it is and leaves the decision with the code that knows whether to warn, shorten or stop.

A length attribute from the data annotations library would be another way to record the widths. It would do nothing on its own, since the serializer does not evaluate such attributes, so somebody would still have to run a validator and interpret its results. It also has no notion of ignoring trailing blanks. A plain comparison is shorter and says exactly what I mean.

Trailing blanks deserve that care because the parameters are CHAR, a type that pads with blanks by nature. A series sent as "A" followed by two blanks has three characters, but the third is only padding and nothing is lost when it goes. I measure the text after TrimEnd(' '), so that value counts as one character and fits. Only the blank character is trimmed, so a tab or a line break at the end still counts, as do leading blanks, because those are content that the parameter would have to hold.

The town makes a second example. "Las Palmas de Gran Canaria, Gran Canaria" has 40 characters against a width of 30. Under the present lines ClientePoblacion simply holds it. With the method in place the property still holds all 40 characters, and TextosQueNoCaben returns a list containing "ClientePoblacion". If the same document also carries "FAC" as its series, the list is "ClientePoblacion" followed by "FacturaSerie", because the checks run in the order in which the properties are declared.

I return property names rather than finished messages. A caller can test a name with nameof, look up the matching constant and word its own warning, whereas a sentence would have to be taken apart again. The list is never null: it is empty when everything fits, so checking Count is enough. A text that is null is skipped, because a missing value cannot be too long, and whether it ought to be present is a different question that this method does not answer. Each call builds a new list from the current values, so a caller that shortens a text and asks again gets an up-to-date answer.

The serializer is the one place where additions to a class like this can leak. A new public property would turn up as a key if a document were ever written back to JSON. Constants and methods are not part of what System.Text.Json reads or writes, even when fields are switched on in the options, since that setting concerns instance fields. That is why the result is a method and not a property with JsonIgnore, and why the constants are safe to make public.

I keep to texts whose comment states a width. ClientePais, for instance, is left out, since I have no number to hold it against and inventing one would yield false reports. The method's summary says so, so that an empty list is not read as a promise about every string in the document. Length here is the number of UTF-16 units, which for ordinary Spanish text with accents equals the number of characters. If the database stores text in a multi-byte encoding, CHAR might count differently, and that still has to be checked against its configuration.

The opening comment of the file ends by saying that nothing checks that the amounts add up. That stays true, but a reader could take it to mean that the class offers no checks whatsoever. I extend it with a sentence naming the new method, and I state that it shortens nothing and that deserialization does not call it, so nobody assumes that a loaded document has already been checked.

Tests should pin the boundary first: a series of two characters gives an empty list and one of three gives "FacturaSerie", with the same pair at 20 and 21, 30 and 31, 50 and 51, and 300 and 301 for the others. Beyond that, I want a case with only trailing blanks over the width, one with leading blanks that push it over, one with all five texts null, and one with several long texts to fix the order. A last case should deserialize an overlong town and assert that the property still holds the full text before and after the call.

@@ -4,7 +4,8 @@
  * document totals. Three nested lists follow: lines, tax totals and payment methods. FacturaFecha
  * and Hora use the HiOffice nullable converters, while the other scalars use the serializer
  * defaults. Amounts, taxes and payments are stored as received, and nothing here checks that they
- * add up.
+ * add up. TextosQueNoCaben reports which customer and series texts are longer than the CHAR width
+ * noted on their parameter; it shortens nothing, and deserialization does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,31 @@
         public string ReferenciaCliente
         { get; set; }
 
+        /// <summary>
+        /// Width of @fac_nombre, the parameter noted on ClienteNombre.
+        /// </summary>
+        public const int LongitudMaximaClienteNombre = 50;
+
         //@fac_nombre CHAR (50) OUTPUT,
         [JsonPropertyName("clienteNombre")]
         public string ClienteNombre
         { get; set; }
 
+        /// <summary>
+        /// Width of @fac_direccion, the parameter noted on ClienteDireccion.
+        /// </summary>
+        public const int LongitudMaximaClienteDireccion = 300;
+
         //@fac_direccion CHAR (300) OUTPUT,
         [JsonPropertyName("clienteDireccion")]
         public string ClienteDireccion
         { get; set; }
 
+        /// <summary>
+        /// Width of @fac_poblacion, the parameter noted on ClientePoblacion.
+        /// </summary>
+        public const int LongitudMaximaClientePoblacion = 30;
+
         //@fac_poblacion CHAR (30) OUTPUT,
         [JsonPropertyName("clientePoblacion")]
         public string ClientePoblacion
@@ -81,10 +97,20 @@
         public string ClientePais
         { get; set; }
 
+        /// <summary>
+        /// Width of @fac_nif, the parameter noted on ClienteNif.
+        /// </summary>
+        public const int LongitudMaximaClienteNif = 20;
+
         //@fac_nif CHAR (20) OUTPUT,
         [JsonPropertyName("clienteNif")]
         public string ClienteNif
         { get; set; }
+
+        /// <summary>
+        /// Width of @fac_serie, the parameter noted on FacturaSerie.
+        /// </summary>
+        public const int LongitudMaximaFacturaSerie = 2;
 
         //@fac_serie CHAR (2) OUTPUT,
         [JsonPropertyName("facturaSerie")]
@@ -160,6 +186,40 @@
 
         #endregion
 
+        #region "Longitud de los textos"
+
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than the CHAR width of its
+        /// parameter, in declaration order; the list is empty when every text fits. Texts with no
+        /// noted width, such as ClientePais, are never reported.
+        /// </summary>
+        public List<string> TextosQueNoCaben()
+        {
+            var nombres = new List<string>();
+
+            AnotarSiNoCabe(nombres, nameof(ClienteNombre), ClienteNombre, LongitudMaximaClienteNombre);
+            AnotarSiNoCabe(nombres, nameof(ClienteDireccion), ClienteDireccion, LongitudMaximaClienteDireccion);
+            AnotarSiNoCabe(nombres, nameof(ClientePoblacion), ClientePoblacion, LongitudMaximaClientePoblacion);
+            AnotarSiNoCabe(nombres, nameof(ClienteNif), ClienteNif, LongitudMaximaClienteNif);
+            AnotarSiNoCabe(nombres, nameof(FacturaSerie), FacturaSerie, LongitudMaximaFacturaSerie);
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count, because a CHAR parameter pads with them anyway. A null
+        /// text always fits.
+        /// </summary>
+        private static void AnotarSiNoCabe(List<string> nombres, string nombre, string texto, int longitudMaxima)
+        {
+            if (texto != null && texto.TrimEnd(' ').Length > longitudMaxima)
+            {
+                nombres.Add(nombre);
+            }
+        }
+
+        #endregion
+
     }
     
 }
